Several declarations in the shared algebra contracts leave the reader to work out what they mean. The number behind each calculation result code has to be found by counting through packed rows, although the codes must stay in step with the message table. The tail of the file repeats long dotted namespace prefixes in one flat run, which hides how they belong together. The text form of an operand list spells out null handling that needs no spelling out. Please make these declarations state their meaning plainly. Names, numeric values, namespaces and produced text must all stay as they are.

The declarations I want to touch share one weakness: they are written in a shorthand that is quick to type and slow to read. None of them is wrong today. What is missing is that the fact a maintainer needs (a number, a parent namespace, the treatment of null) has to be derived instead of read. So this is a clean-up of idiom, and the first rule is that nothing observable moves.

The enum CalcResult is the most important case. Its summary says that the order follows CalcException.messages, so the position of a member is part of its meaning. Yet the 21 members sit in four rows of uneven length, with no value given for any of them. To learn what number cr_optype has, I must count through three rows and arrive at 14. Checking that the last one, cr_circular, is 20 takes a count of the whole list.

The same layout makes a slip easy. Suppose someone adds a member between cr_ref and cr_var because it seems to belong there. Under the present lines cr_var silently goes from 3 to 4, and every member after it moves as well. A packed row gives no hint of this, and the code compiles without complaint. If the message table is looked up by number, which the summary strongly suggests, each of those codes would then probably fetch its neighbour's text.

I therefore put each member on its own line and write its value next to it, from cr_div0 = 0 to cr_circular = 20. These are exactly the numbers the language assigns now, so a cast to int, a comparison or a default-initialised field gives the same result as before. With the values written down, a member inserted in the middle with a fresh number leaves the others alone. If it gets no number, it takes the one after its predecessor and collides with a value written on the next line, which a reviewer can see. C# does allow two members to share a value, so this is a visible convention and not a compiler guarantee.

I considered attaching the message to each member through an attribute, which would remove the parallel table altogether. That would reach into CalcException and change how texts are found, which is a different and larger job. Explicit values give most of the benefit inside this one declaration. The summary has to be reworded slightly, because it is now the values, and no longer merely the order, that carry the link to CalcException.messages. I add no description per member, since the short names leave room for wrong guesses and a wrong comment is worse than none.

Parameters.ToString is the second case. It projects every element through x?.ToString() and hands the resulting strings to string.Join. The generic overload of string.Join already does both things: it calls ToString on each element and treats a null element as empty text. The lambda restates the library's own behaviour, and a reader may well stop to wonder which special case it guards. Passing the list itself to string.Join says the same with less.

Two inputs show that the text does not move. A list whose operands print as 1 and x gives (1, x) under the present lines and (1, x) under the new one. A list with a null between those two gives (1, , x) both times, because the old code yields a null string that Join renders as empty, and the new code lets Join meet the null directly. An empty list gives () in both. The one assumption is that Literal overrides ToString in the ordinary way and does not hide it with a new member; that is probably so, but worth a glance.

Overload resolution deserves a moment, because string.Join also has a form taking a params array of objects. If that one were chosen, the whole list would be treated as a single object, and its ToString would call itself without end. It is not chosen: Parameters derives from List<Literal>, so it converts to IEnumerable<Literal>, a more specific target than object, and the compiler prefers the generic overload. With the projection gone, the System.Linq import has no remaining purpose here and goes with it. Operators.cs creates its operand list with new Parameters(), and that keeps working because the class keeps its base and its implicit constructor.

The third case is the run of namespace declarations at the end. Most of them are empty, presumably so that using directives elsewhere resolve even when nothing is declared under those names. They therefore cannot simply be deleted. What makes them awkward is the repeated prefix: Evdavik.Algebra, Evdavik.Compiler and Evdavik.Properties each recur on line after line, and the one declaration with content, Annotations, sits in the middle where it is easily overlooked.

Grouping them under their parents shows the tree at a glance. Under Evdavik.Algebra come VariableExOperators, Variables.Generator, Analysis and Annotations, then the children of Evdavik.Compiler and Evdavik.Properties, and finally Utils and General directly under Evdavik. C# treats a nested namespace declaration as the same namespace as its dotted form, so every fully qualified name is unchanged. NotifyPropertyChangedInvocatorAttribute remains Evdavik.Algebra.Annotations.NotifyPropertyChangedInvocatorAttribute, with the same AttributeUsage, and is only indented one level deeper.

I could have placed the algebra children inside the block that holds the contracts themselves, which would save a pair of braces. I prefer a separate block, because the interfaces and the namespace skeleton serve different readers, and mixing them would bury the skeleton again. Name lookup inside Annotations is not affected either, since the dotted form already searches the enclosing Evdavik.Algebra and Evdavik namespaces in the same sequence.

For tests, the valuable one pins the numbers: assert that cr_div0 is 0, cr_var is 3, cr_optype is 14 and cr_circular is 20, and that the 21 values are distinct. Distinctness covers the gap the compiler leaves open. If the message table is accessible to a test, comparing its length with the number of codes would be a good companion. A second small test should pin the operand text for an empty list, for two operands and for a list containing null. The namespaces need no test of their own, because a successful build of the whole program already proves that every using directive still resolves.

@@ -1,19 +1,35 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Evdavik.Algebra.Formatter;
 using Evdavik.Compiler;
 using Evdavik.Properties;
 
 namespace Evdavik.Algebra
 {
-    /// <summary>Result codes of calculations; the order follows CalcException.messages.</summary>
+    /// <summary>Result codes of calculations; the values follow the order of CalcException.messages.</summary>
     public enum CalcResult
     {
-        cr_div0, cr_num, cr_ref, cr_var,
-        cr_missingop_before, cr_missingop_after, cr_wrongoperand_before, cr_wrongoperand_after,
-        cr_argument_count, cr_missing_arguments, cr_empty, cr_syntax, cr_braces, cr_sign,
-        cr_optype, cr_mod0, cr_log, cr_sqrt, cr_int, cr_pow, cr_circular
+        cr_div0 = 0,
+        cr_num = 1,
+        cr_ref = 2,
+        cr_var = 3,
+        cr_missingop_before = 4,
+        cr_missingop_after = 5,
+        cr_wrongoperand_before = 6,
+        cr_wrongoperand_after = 7,
+        cr_argument_count = 8,
+        cr_missing_arguments = 9,
+        cr_empty = 10,
+        cr_syntax = 11,
+        cr_braces = 12,
+        cr_sign = 13,
+        cr_optype = 14,
+        cr_mod0 = 15,
+        cr_log = 16,
+        cr_sqrt = 17,
+        cr_int = 18,
+        cr_pow = 19,
+        cr_circular = 20
     }
 
     /// <summary>Quote characters of quoted strings or names.</summary>
@@ -27,10 +43,7 @@
     /// <summary>Operands of an operator or function call.</summary>
     public class Parameters : List<Literal>
     {
-        public override string ToString()
-        {
-            return "(" + string.Join(", ", this.Select(x => x?.ToString())) + ")";
-        }
+        public override string ToString() => "(" + string.Join(", ", this) + ")";
     }
 
     /// <summary>Description of a variable usable in formulas.</summary>
@@ -103,19 +116,35 @@
     }
 }
 
-namespace Evdavik.Algebra.VariableExOperators { }
-namespace Evdavik.Algebra.Variables.Generator { }
-namespace Evdavik.Algebra.Analysis { }
-namespace Evdavik.Algebra.Annotations
+namespace Evdavik.Algebra
 {
-    /// <summary>Marks a method that raises PropertyChanged (code-analysis hint only).</summary>
-    [AttributeUsage(AttributeTargets.Method)]
-    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute { }
+    namespace VariableExOperators { }
+    namespace Variables.Generator { }
+    namespace Analysis { }
+
+    namespace Annotations
+    {
+        /// <summary>Marks a method that raises PropertyChanged (code-analysis hint only).</summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute { }
+    }
 }
-namespace Evdavik.Compiler.Reflection { }
-namespace Evdavik.Compiler.TypeInferences { }
-namespace Evdavik.Properties.Templates { }
-namespace Evdavik.Properties.Manipulation { }
-namespace Evdavik.Properties.Structures { }
-namespace Evdavik.Utils { }
-namespace Evdavik.General { }
+
+namespace Evdavik.Compiler
+{
+    namespace Reflection { }
+    namespace TypeInferences { }
+}
+
+namespace Evdavik.Properties
+{
+    namespace Templates { }
+    namespace Manipulation { }
+    namespace Structures { }
+}
+
+namespace Evdavik
+{
+    namespace Utils { }
+    namespace General { }
+}
